When a new product definition is saved under the name of a deleted one, the presenter saves the old deleted record in its place. Everything the user typed into the new definition is thrown away. The record comes back with whatever values it had when it was deleted, and the view is refreshed with those stale values. Saving a "new" definition should bring back the old record with the user's input applied to it. Keys, links to other records and collections should still belong to the reused record, and the view's property black list should keep chosen properties as they were.

Today, `View_Save` handles a new definition in one way. It searches `_productDefinitionRepository.Select()` for the first record whose `Name` matches and whose `Deleted` is true. If it finds one, it replaces `savingProductDefinition` with that record, clears `Deleted`, runs `_saveDefinitionPipeline` and refreshes the view with it. The comment there says it plainly: the values entered on the new entity are not copied onto the reused record. The only thing that survives is the name, and only because it is the search key.

Take a user who creates "Bikes" while a deleted "Bikes" exists, and fills in a writable string or number on the new entity. Today the pipeline gets the deleted record with its old values and `Deleted = false`. The view then shows those old values, so the user's input looks like it was ignored. After the change, the pipeline gets the same record, with the same identity, but each simple public settable property other than keys, `Deleted` and black-listed ones carries what the user entered. The view shows what the user typed.

There are two obvious ways to fix this. One is to stop reusing deleted records and always insert. That would bring back duplicate names, which the reuse logic is there to avoid. The other is to copy the new entity's values field by field with explicit assignments. But the presenter only relies on `Name` and `Deleted`. A hand-written list would have to track every property of `ProductDefinition` and would quietly fall behind when a property is added. So I copy by reflection over the public instance properties of `ProductDefinition`. I filter those properties so that only plain entered values move across.

The filter matters more than the copy itself. If the key moved across, the pipeline would probably see a new, unsaved entity again and insert it. That would defeat the reuse. I treat any property whose name ends in `Id` as a key or a reference and leave it alone. This covers a bare `Id` as well as foreign keys such as a type or group id. I also skip `Deleted`, since the save path already sets it a few lines later. I only copy properties whose type, after unwrapping `Nullable<T>`, is a primitive, an enum, `string`, `decimal`, `DateTime` or `Guid`. That keeps collections and navigation properties, probably including the definition's fields, attached to the reused record. Otherwise the new entity's collections would be handed over by reference, which is likely to confuse the persistence layer.

I only consider properties with both a getter and a public setter. I use `GetSetMethod()` instead of `CanWrite`, because `CanWrite` is also true for a private setter, and those setters say the class doesn't want outside writes. Indexers are skipped because `GetValue` with no arguments would throw on them. I reflect over `typeof(ProductDefinition)` and not `GetType()` on the instances. The repository record may be a runtime subclass, and setting a property through the base `PropertyInfo` still dispatches to any override.

The view already has a list called `PropertiesToBlackList`. `HydrateView` sets it to an empty list only for new definitions, which is exactly the case where reuse can happen. I use it as the caller-controlled exclusion list. Any property name in it keeps the reused record's value. I read it defensively, because the view may have replaced it with null. The names go into a `HashSet<string>` with ordinal comparison, since property names are case-sensitive. I also comment at the place where the list is created so the next reader knows what it is for. Its type is probably `List<string>` or an interface that `List<string>` implements. The null-coalescing with `Enumerable.Empty<string>()` compiles to `IEnumerable<string>` in either case.

Two hard-coded strings drive the filter: the deleted flag name and the key suffix. They become private constants next to the fields instead of literals in the middle of a method. They are private, so nothing outside the class can depend on them.

The copy runs only inside the `recordToResurrect != null` branch, before `savingProductDefinition` is replaced. When no deleted match exists, or the definition is being edited, the pipeline gets exactly the entity it gets today and nothing is copied. The order after the branch stays the same: clear `Deleted`, execute the pipeline, refresh the view with the saved entity. The role guard and the `IsValid` early return run first, as before, so an invalid view still never touches the deleted record.

Some edge cases. A new entity with a null in a copyable string will write that null over the reused record's value. I think that is right: the user left it empty, and the view is meant to show what was saved. Anyone who wants the old value kept can add the property to the black list. `Name` is copied too, but it is equal to the matched record's name by construction, so nothing changes. If `ProductDefinition` exposes a computed property with a public setter, it is copied like any other. That is probably harmless, and it is what the black list is for.

I need to fix two comments that would become false. The comment above the repository lookup says the entered values are not copied. The class header lists what the save step does and should now mention the copy and what is excluded from it. The comment about refreshing with the reused record is still accurate.

A test should pin down several things. A new "Bikes" with a deleted "Bikes" in the repository makes the pipeline receive the deleted instance, with the same identity. That instance has `Deleted` false and carries the new entity's simple values. Its key and any collection properties are unchanged. A property named in `PropertiesToBlackList` keeps the deleted record's value. With no deleted match, the pipeline gets the view's own entity, and it is not modified apart from `Deleted`. Editing an existing definition never copies anything.

The change needs `System.Reflection` for `BindingFlags` and `PropertyInfo`. Everything else comes from `System`, `System.Collections.Generic` and `System.Linq`, which are already imported.

@@ -3,14 +3,16 @@
  * It then either gives the view a new product definition named from the view, with an empty
  * property black list, or loads the existing one by id. Save guards again and returns on an
  * invalid view. For a new definition it reuses a deleted record of the same name found through the
- * repository. The chosen entity is marked not deleted, run through the save pipeline and shown by
- * refreshing the view.
+ * repository and copies the values entered on the new definition onto it, leaving keys, references,
+ * collections and black listed properties as the reused record has them. The chosen entity is
+ * marked not deleted, run through the save pipeline and shown by refreshing the view.
  */
 namespace ZenvaLix.Presentation.Presenters.Settings.Definitions
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Reflection;
 
     using ZenvaLix.EntitiesV2;
     using ZenvaLix.Infrastructure;
@@ -27,6 +29,16 @@
         /// </summary>
         private readonly IRepository<ProductDefinition> _productDefinitionRepository;
         private readonly IRepository<DefinitionField> _definitionFieldRepository;
+
+        /// <summary>
+        /// The soft delete flag is never copied onto a reused record; the save path sets it itself.
+        /// </summary>
+        private const string DeletedPropertyName = "Deleted";
+
+        /// <summary>
+        /// Properties ending with this suffix are keys or references and stay with the reused record.
+        /// </summary>
+        private const string KeyPropertySuffix = "Id";
 
         public EditProductDefinitionPresenter(
             IPipeline<EntitiesV2.Definitions.IDefinition> saveDefinitionPipeline,
@@ -48,6 +60,8 @@
 
                 View.ProductDefinition = pd;
 
+                // Names in this list keep the reused record's value when a deleted definition of
+                // the same name is brought back on save.
                 View.PropertiesToBlackList = new List<string>();
                 
             }
@@ -87,11 +101,12 @@
             if (View.IsNew)
             {
                 // The first deleted record with the same name is taken. Example: a new "Bikes"
-                // while a deleted "Bikes" exists saves that record instead, and the values entered
-                // on the new entity are not copied onto it.
+                // while a deleted "Bikes" exists saves that record instead. The values entered on
+                // the new entity are copied onto it first, so the user's input is not lost.
                 var recordToResurrect = _productDefinitionRepository.Select().FirstOrDefault(x => x.Name == savingProductDefinition.Name && x.Deleted);
                 if (recordToResurrect != null)
                 {
+                    CopyEnteredValues(savingProductDefinition, recordToResurrect);
                     savingProductDefinition = recordToResurrect;
                 }
             }
@@ -104,5 +119,60 @@
             // rather than the one the view raised.
             View.Refresh(savingProductDefinition);
         }
+
+        /// <summary>
+        /// Copies the values entered on a new product definition onto the deleted record reused in
+        /// its place. Keys, references, collections and black listed properties keep the values of
+        /// the reused record.
+        /// </summary>
+        private void CopyEnteredValues(ProductDefinition source, ProductDefinition target)
+        {
+            var blackList = new HashSet<string>(
+                View.PropertiesToBlackList ?? Enumerable.Empty<string>(),
+                StringComparer.Ordinal);
+
+            foreach (var property in typeof(ProductDefinition).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!IsCopyableProperty(property) || blackList.Contains(property.Name))
+                {
+                    continue;
+                }
+
+                property.SetValue(target, property.GetValue(source, null), null);
+            }
+        }
+
+        private static bool IsCopyableProperty(PropertyInfo property)
+        {
+            if (!property.CanRead || property.GetSetMethod() == null)
+            {
+                return false;
+            }
+
+            if (property.GetIndexParameters().Length > 0)
+            {
+                return false;
+            }
+
+            if (property.Name == DeletedPropertyName
+                || property.Name.EndsWith(KeyPropertySuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return IsSimpleType(property.PropertyType);
+        }
+
+        private static bool IsSimpleType(Type type)
+        {
+            var underlying = Nullable.GetUnderlyingType(type) ?? type;
+
+            return underlying.IsPrimitive
+                || underlying.IsEnum
+                || underlying == typeof(string)
+                || underlying == typeof(decimal)
+                || underlying == typeof(DateTime)
+                || underlying == typeof(Guid);
+        }
 	}
 }
